The story dialog panel mishandles lines whose speaker cannot be resolved. A type id with no creature data appears under the previous speaker's name, or gets no name or text at all if it is the first line, and a missing role throws. Such lines should still be shown, with an empty name and no stray colon, including when a known speaker's name is blank. They should count as a speaker change like any other. When a new speaker has no live role, the previous speaker's model should also go, so players never see a line credited to the wrong character.

The panel decides who is speaking in IsTheSameRoleByType, and everything that follows leans on m_roleType as that method leaves it. When FindCreatureTP returns null, the method returns false and does not touch m_roleType. So the answer it gives is "a different speaker", while the field still holds the old speaker's id. Those two facts contradict each other, and that contradiction is the root of the wrong credit.

The damage shows in UpdateDialogInfo. Without a live role it looks the name up again, but from m_roleType rather than from the id that was passed in. Suppose type 1001 is named Guard and speaks first, and then a line arrives for 9999, which has no creature data. The method returns false, m_roleType stays 1001, the lookup finds Guard, and the new line is labelled "Guard:". With the new lines m_roleType becomes 9999, the lookup finds nothing, and both name labels are set to an empty string.

The first line is a separate case. On a fresh panel m_roleType is 0, and a failed lookup for 9999 leaves it at 0, so UpdateDialogInfo returns at its opening check before it writes anything. The story text is lost. CGameWorld checks typeFinish on the current panel, and skipping the rest of the method probably leaves that property at whatever it was, which is a poor state for a line that should simply be typed out.

One way out is to drop a line whose type is unknown. I prefer to show it: the text is valid, only the identity is missing, and a hole in the creature data should not swallow part of the story. Dropping it would also oblige me to invent a completion signal for whatever waits on the line. Showing it lets the line follow the same path as every other, which is the smaller change in behaviour.

For that, an unknown id has to be recorded like a known one. When creature data exists I keep using ric.GetTypeId(), so known speakers are identified exactly as they are now; otherwise I use the id passed in. Two lines in a row for 9999 are then one speaker continuing, and 9999 followed by 9998 is a change of speaker. Collapsing every unknown id into a single marker would be shorter, but it would treat unrelated ids as a repeat.

The value 0 currently does double duty: it is both a possible argument and the sign that nobody has spoken. If I only recorded ids, a first line for type 0 would compare equal to the untouched field and pass as a repeat. A separate flag, m_hasSpeaker, settles this. It starts false and is set together with m_roleType, so the first line is always a new speaker whatever its id is. The early return in UpdateDialogInfo then has no purpose, and keeping it would still suppress type 0, so it goes.

ShowDialogByRole has its own gap: it calls role.GetTypeId() directly, so a null role throws before any line appears. IcDemoUIManage passes its role straight into this method, and a story script could probably refer to a character that is no longer there. I give that case type id 0 through a named constant and let it continue. That relies on no creature using type 0, which the present field comment suggests by reserving 0 for "none yet", though the creature data should still be checked. Two missing roles in succession count as the same unnamed speaker, which seems acceptable because nothing distinguishes them.

An empty name exposes a smaller flaw. Both name setters format with "{0}:", so an empty string would come out as a lone ":". The rule now sits in one helper used by the left and right setters: "Guard" still gives "Guard:", and an empty or null name gives an empty string. This also alters a known creature or live role whose name happens to be blank; it shows a bare colon today and will show nothing, which the request covers.

Emptying the labels has to be explicit. The present code assigns names only when the lookup succeeds, so on a failure the labels would keep their last contents, and correcting m_roleType alone would still leave "Guard:" on screen. Assigning in both cases closes that. A live role whose type has no creature data is unaffected by the blank, because its branch takes the name from m_currentRole and never reaches this lookup.

The model is the other part of the speaker's identity. The branch without a live role never touches it, so a model built for an earlier live role can remain beside somebody else's line. UpdateDialogInfo already receives changed, so I call ClearRoleShow in that branch when it is true. I do not clear unconditionally: if a live role of type 1001 speaks and the next line comes by type id 1001, it is still the same speaker and the model should stay. This applies to known types as well as unknown ones, since a stale model is equally wrong for both.

One consequence deserves attention. Take 1001, then 9999, then 1001 again. Today the third line counts as a repeat, because the middle one never replaced the recorded id. Afterwards it is a new speaker, so it should take the side it asks for instead of inheriting the placement from the unknown line. If it comes from a live role, its model probably has to be built again, which is the right price for having removed it.

Tests should pin down the 1001 then 9999 sequence with an empty name and the new text, 9999 and 0 as first lines on a fresh panel, and a null role that does not throw. They should also check that "Guard" keeps its colon while a blank name has none, that a change to a type-only speaker removes the model, and that a same-type repeat keeps it. Ordinary sequences of known speakers with names should be covered too, since their names and repeat detection must come out as they do now.

@@ -22,10 +22,21 @@
     private IcRole m_currentRole;
     private bool m_isFromRight;
     /// <summary>
-    /// Type id of the current speaker; 0 means none yet, and UpdateDialogInfo shows nothing while
-    /// it stays 0.
+    /// Type id of the current speaker, recorded even when no creature data exists for it. It has
+    /// no meaning until m_hasSpeaker is set.
     /// </summary>
     private int m_roleType;
+
+    /// <summary>
+    /// True once any line has been given a speaker, so that type id 0 is not mistaken for
+    /// "nobody has spoken yet".
+    /// </summary>
+    private bool m_hasSpeaker;
+
+    /// <summary>
+    /// Type id used for a line whose live role is missing.
+    /// </summary>
+    private const int MISSING_ROLE_TYPE = 0;
 
     /// <summary>
     /// True while the matching dialog box is shown at its on-screen position.
@@ -77,7 +88,9 @@
         // m_currentRole is read and then cleared by UpdateDialogInfo, so it applies to this line
         // only.
         m_currentRole = role;
-        ShowDialogByType(role.GetTypeId(), text, dir);
+        // A missing role still has a line to show; it is treated as a speaker without a name.
+        int typeId = null != role ? role.GetTypeId() : MISSING_ROLE_TYPE;
+        ShowDialogByType(typeId, text, dir);
     }
 
     //以NPC的形式展现出来
@@ -156,21 +169,20 @@
 	}
 	
 	/// <summary>
-	/// Besides comparing, this records a new type id in m_roleType. Example: with m_roleType 0,
-	/// typeId 1001 stores 1001 and returns false, and a second call with 1001 returns true. An
-	/// unknown type returns false and leaves m_roleType as it was.
+	/// Besides comparing, this records a new type id in m_roleType. Example: on the first line,
+	/// typeId 1001 stores 1001 and returns false, and a second call with 1001 returns true. A type
+	/// without creature data is recorded by the id passed in, so it counts as a speaker too.
 	/// </summary>
 	private bool IsTheSameRoleByType(int typeId){
 		IcRoleInfo ric = CGameWorld.GetRoleManager().FindCreatureTP(typeId);
-		if (ric == null)
-		{
-			return false;
-		}
-		if (m_roleType == ric.GetTypeId())
+		int speakerType = null != ric ? ric.GetTypeId() : typeId;
+		// The very first line is always a new speaker, whatever its type id is.
+		if (m_hasSpeaker && m_roleType == speakerType)
 		{
 			return true;
 		}
-		m_roleType = ric.GetTypeId();
+		m_hasSpeaker = true;
+		m_roleType = speakerType;
 		return false;
 	}
 	
@@ -214,6 +226,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a colon, so a name "Guard" is shown as "Guard:". An empty name stays empty instead
+	/// of becoming a lone colon.
+	/// </summary>
+	private string FormatDialogName(string speakerName)
+	{
+		if (string.IsNullOrEmpty(speakerName))
+		{
+			return string.Empty;
+		}
+		return string.Format("{0}:", speakerName);
+	}
+
 	// 左侧对话名字
 	private string LeftDialogName
 	{
@@ -221,8 +246,7 @@
 		{
 			if (null != m_leftDialogName)
 			{
-				// Appends a colon, so a name "Guard" is shown as "Guard:".
-				m_leftDialogName.text = string.Format("{0}:", value);
+				m_leftDialogName.text = FormatDialogName(value);
 			}
 		}
 	}
@@ -234,7 +258,7 @@
 		{
 			if (null != m_rightDialogName)
 			{
-				m_rightDialogName.text = string.Format("{0}:", value);
+				m_rightDialogName.text = FormatDialogName(value);
 			}
 		}
 	}
@@ -267,10 +291,6 @@
 	// 更新对话框内容
 	private void UpdateDialogInfo(string text, EDemoDir dir, bool changed)
 	{
-		if (0 == m_roleType)
-		{
-			return;
-		}
 		// ShowType 0 builds a 3D model for a live role; other values show only name and text.
 		bool bShowModel = IcDemoUIManage.Instance.ShowType == 0;
 		
@@ -296,13 +316,19 @@
         }
 		else
 		{
-			// Without a live role, the name comes from the creature type data for m_roleType.
+			// Without a live role, the name comes from the creature type data for m_roleType. A
+			// type without data has no name, so both labels are emptied rather than left as is.
 			IcRoleInfo ric = CGameWorld.GetRoleManager().FindCreatureTP(m_roleType);
-			if (null != ric)
-			{
-                LeftDialogName = ric.GetName();
-                RightDialogName = ric.GetName();
-            }
+			string speakerName = null != ric ? ric.GetName() : string.Empty;
+			LeftDialogName = speakerName;
+			RightDialogName = speakerName;
+
+			// No model is built here, so on a change of speaker the previous one's model must go.
+			// A repeat speaker keeps the model it already has.
+			if (changed)
+			{
+				ClearRoleShow();
+			}
         }
 
 		// Cleared so a later ShowDialogByType call does not reuse a role from an earlier
